HMQL rejects several things that are ordinary in SQL text. A closing semicolon, a comment, or LIMIT 10 OFFSET 20 each makes a query a syntax error, so a query kept with notes or pasted from elsewhere has to be stripped by hand first. Please let HMQL accept one closing semicolon, block comments, line comments (two dashes followed by a space or tab), and the LIMIT n OFFSET m spelling. The query processors read the parse tree by position, so child positions must stay where they are, and every query that parses today, including one subtracting a signed number, must keep its meaning.

The select statement's rule ends at limitClauseOpt, so once the limit clause is read, or left out, the only thing the parser can take is the end of the text. A semicolon there is an error. Comments have no terminal at all, so the dashes or the slash of a comment are read as operators and the parse fails on what follows. The limit list knows a lone number or number, comma, number, and nothing else. None of these inputs carries a meaning HMQL lacks; they are only spellings it does not know.

The main constraint is stated in the class summary: the processors go by node name and child position, with selList at 2, groupClauseOpt at 5 and the optional clauses always present. So I restrict myself to spellings that can land in the tree the processors already expect. New operators such as a not-equals or a BETWEEN would also be welcome in a query language, but they would put unfamiliar nodes into expressions, and the expression builder would probably have to learn them first. That is separate work.

For the semicolon I want the root to keep its eight children. An optional final element would normally show up as a ninth, empty child, the way the unwritten clauses do. If the semicolon is punctuation and the element that holds it is transient, Irony drops it in both cases: written, its only child is discarded, and not written, it is an empty transient node. The grammar already uses both mechanisms for parentheses and parExpr, so this follows the existing style. The alternative is writing the whole select sequence twice, once with the semicolon, and those two copies would have to be kept in step by hand.

Comments belong among the non-grammar terminals, because they may appear between any two tokens and no rule should mention them. The scanner then recognises them and the parser passes over them without giving them a child position. Stripping them from the text before parsing would be worse: it would need its own understanding of quoted strings, so that two dashes inside a string literal survive, and it would shift the positions in syntax errors. With a terminal, a string literal is scanned as one token and its contents are never looked at for comments.

The line comment needs care. The number literal allows a sign, so in a condition such as a --5 > 0 the first dash is the operator and the second belongs to the number, which makes it a minus minus five. If two dashes alone opened a comment, everything from there on would vanish and the query would break or change meaning. I therefore require a space or a tab after the dashes. A sign has to be followed directly by its number, so a dash, a dash and a space is not valid HMQL today and I take nothing away. Irony's comment terminal takes one start symbol, hence one terminal for the space and one for the tab.

That leaves a small limit: a line holding only two dashes, with nothing after them, is still an error. I accept that, since a start symbol containing the line break would go on to swallow the following line. A line comment on the last line with no line break after it should end at the end of the text, which is how Irony treats comments whose end symbol is a newline. Block comments carry no such risk, because after a slash the grammar wants a term and no term begins with a star. They do not nest.

For the limit I add a third alternative, number, the word offset, number. The order matters here: the comma form in HMQL is limit first and offset second, while some SQL dialects read the same text the other way round, so the spelled-out form is also the clearer one. I keep the word as a real child instead of making it punctuation, so the offset stays at child 2 just as it does behind the comma. Whatever reads limitList probably takes children 0 and 2; if it compares the middle child with a comma, it needs a look, and I should check that before merging.

Take select * from hands limit 10 offset 20; as an example. Under the present rules the parser stops at offset, because after 10 only a comma or the end fits, and the semicolon would fail as well. Under the new rules the root has its eight children, and limitList holds 10, offset and 20. The text select * from hands limit 10, 20 still gives 10, the comma and 20.

As a second example, select * from hands -- my tables, followed by a new line with limit 5, fails today at the dashes. Afterwards the comment is passed over, and the tree has the same shape as that of select * from hands limit 5, with a limitList of the single number 5. The engine builds the grammar with new HMQLGrammar(), and the constructor still takes no arguments, so nothing changes there.

Tests should pin the root's child count at eight with and without a semicolon, and compare limitList for the comma and offset spellings at children 0 and 2. They should also cover a comment of each kind between clauses, a line comment at the very end, and dashes inside a string literal. The most important one is that a --5 > 0 still yields a subtraction with minus five on its right. It is also worth checking that building the language data reports no grammar errors or conflicts, since the new ending and the new limit form both change what may follow a number.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// The grammar of HMQL, a small SELECT language over the player's hands, stats, tournaments and hand histories:
-    /// SELECT [ALL] columns FROM table [WHERE expr] [GROUP BY ids] [ORDER BY id [ASC|DESC], ...] [LIMIT n[, offset]].
+    /// SELECT [ALL] columns FROM table [WHERE expr] [GROUP BY ids] [ORDER BY id [ASC|DESC], ...]
+    /// [LIMIT n[, offset] | LIMIT n OFFSET offset] [;].
+    /// Comments may stand between any two tokens: a line comment runs from two dashes and a space or tab to the end of
+    /// the line, a block comment from slash-star to the next star-slash, over as many lines as it likes.
     /// The query processors read the parse tree by node name and by child position: the root's children are, in order,
     /// SELECT, selRestrOpt, selList (2), fromClauseOpt, whereClauseOpt, groupClauseOpt (5), orderClauseOpt and limitClauseOpt,
     /// and the optional clauses are always present (empty when not written).
+    /// The closing semicolon and the comments take no child position, so a query gives the same children with or without them.
     /// </summary>
     public class HMQLGrammar : Grammar
     {
@@ -16,6 +20,16 @@
             var number = new NumberLiteral("number", NumberOptions.AllowSign);
             var stringLiteral = new StringLiteral("string", "'", StringOptions.AllowsDoubledQuote);
             var idSimple = new IdentifierTerminal("id_simple");
+
+            // Comments belong to no rule: the scanner finds them between any two tokens and the parser passes them over.
+            // The dashes need a space or tab behind them, because "a --5" is a minus the signed number -5.
+            var lineComment = new CommentTerminal("line_comment", "-- ", "\n", "\r\n");
+            var tabLineComment = new CommentTerminal("tab_line_comment", "--\t", "\n", "\r\n");
+            var blockComment = new CommentTerminal("block_comment", "/*", "*/");
+            NonGrammarTerminals.Add(lineComment);
+            NonGrammarTerminals.Add(tabLineComment);
+            NonGrammarTerminals.Add(blockComment);
+
             var comma = ToTerm(",");
 
             var selectStmt = new NonTerminal("selectStmt");
@@ -35,6 +49,7 @@
             var orderDirOpt = new NonTerminal("orderDirOpt");
             var limitClauseOpt = new NonTerminal("limitClauseOpt");
             var limitList = new NonTerminal("limitList");
+            var stmtEndOpt = new NonTerminal("stmtEndOpt");
             var id = new NonTerminal("Id");
             var expression = new NonTerminal("expression");
             var term = new NonTerminal("term");
@@ -46,7 +61,15 @@
             var dateLiteral = new NonTerminal("date_literal");
 
             Root = selectStmt;
-            selectStmt.Rule = ToTerm("select") + selRestrOpt + selList + fromClauseOpt + whereClauseOpt + groupClauseOpt + orderClauseOpt + limitClauseOpt;
+            selectStmt.Rule = ToTerm("select") + selRestrOpt + selList
+                + fromClauseOpt
+                + whereClauseOpt
+                + groupClauseOpt
+                + orderClauseOpt
+                + limitClauseOpt
+                + stmtEndOpt;
+            // Transient and holding nothing but punctuation, the statement end never becomes a ninth child of the root.
+            stmtEndOpt.Rule = Empty | ";";
             // SELECT ALL is a plain SELECT; the slot keeps the select list at the root's child 2.
             selRestrOpt.Rule = Empty | "all";
             selList.Rule = columnItemList | "*";
@@ -66,7 +89,11 @@
             orderDirOpt.Rule = Empty | "asc" | "desc";
             limitClauseOpt.Rule = Empty | "limit" + limitList;
             // The comma is no punctuation: "limit 10, 20" gives limit, comma and offset (lists leave their commas out).
-            limitList.Rule = number | number + comma + number;
+            // The word is none either: "limit 10 offset 20" gives limit, the word and offset, so the offset is
+            // child 2 in both spellings.
+            limitList.Rule = number
+                | number + comma + number
+                | number + "offset" + number;
 
             expression.Rule = term | binExpr;
             term.Rule = handField | number | stringLiteral | boolLiteral | dateLiteral | parExpr;
@@ -83,8 +110,8 @@
             RegisterOperators(7, "AND");
             RegisterOperators(6, "OR");
 
-            MarkPunctuation("(", ")");
-            MarkTransient(expression, term, parExpr);
+            MarkPunctuation("(", ")", ";");
+            MarkTransient(expression, term, parExpr, stmtEndOpt);
             // binOp stays a node (the expression builder reads its child), so it takes its operator's precedence.
             binOp.SetFlag(TermFlags.InheritPrecedence);
         }
